Crash recovery misbehaves when recoveries overlap. If a bike crashes again while it is still blinking from an earlier recovery, the leftover blink calls go on hiding and showing it while it lies crashed. The earlier three-second call also turns bike-to-bike collisions back on partway through the new window. That collision switch is shared by every bike, so one bike's recovery can also cut short another bike's protection. A scene change during the window leaves collisions off for good. Each recovery should get its full protected window no matter what other bikes do. The restore steps that renewDrive and reset both repeat should be kept in one place.

After a crash, crashAnimation freezes the bike and schedules renewDrive with Invoke after crashAnimation_Time seconds. renewDrive restores the bike and then calls setCollider. setCollider calls Physics.IgnoreLayerCollision for the "Moto" and "PlayerMoto" layers and invokes activeCollider three seconds later. renewDrive then queues three hideBody and three activeBody calls at 0.5, 1, 1.5, 2, 2.5 and 3 seconds. reset cancels every pending invoke and restores at once. Nothing else ever cancels anything.

Two faults follow from this. The first is on a single bike. crashAnimation does not touch the blink that is still running, so a crash during the blink leaves hideBody calls pending. They hide a bike that is lying crashed. setCollider also never cancels an earlier activeCollider. Take crashAnimation_Time at its default of 2 and a bike that crashes again 0.2 seconds after renewDrive. Under the present lines the bike disappears at 0.5 while crashed and reappears at 1.0. The new renewDrive runs at 2.2 and should protect it until 5.2. At 2.5 and 3.0 the old blink calls interleave with the new ones. At 3.0 the old activeCollider switches collisions back on, so the second window lasts 0.8 seconds instead of three.

The second fault is across bikes. Physics.IgnoreLayerCollision is a global physics setting, not a per-bike one. Every bike that runs this code shares it. Suppose bike A recovers at t=0 and bike B at t=2. A's activeCollider fires at t=3 and sets the pair back to colliding, so B is protected for one second. The setting also outlives the bike. If the scene is unloaded inside the window, the pending Invoke dies with the object and the pair stays ignored in every race that follows.

For the shared switch I want a count of bikes whose window is open. A static int is the simplest thing that fits. Each bike also keeps a bool that says whether it is counted in that int. setCollider cancels any pending activeCollider, counts the bike only if it is not counted already, sets the pair to ignored and invokes a fresh one. A second recovery on the same bike therefore restarts its window instead of counting it twice. activeCollider uncounts the bike if it was counted. It clamps the count at zero and re-enables collisions only when the count is zero.

In the A/B example the count goes to 2 at t=2 and drops to 1 at A's t=3. Collisions stay off until B's own activeCollider at t=5. activeCollider stays public and keeps its meaning for a bike that is alone: it ends this bike's window and, with nobody else counted, turns collisions on exactly as today. It also cancels any pending activeCollider of its own, which is harmless when the Invoke itself is the caller.

I considered keying the protection off time stamps, each bike storing an end time and the last one to expire re-enabling collisions. Then someone would have to poll or compare the times of other bikes. The count needs no cross-bike lookup and keeps the file's Invoke style. I also considered a coroutine for the blink, so that it could be stopped on its own. But CancelInvoke already takes a method name, so CancelInvoke("hideBody") and CancelInvoke("activeBody") stop the blink without touching a pending renewDrive. That needs no new import and nothing from System.Collections.

For the scene-change case I add an OnDestroy that calls activeCollider when the bike is still counted. A bike destroyed mid-window then releases its share of the switch. The static count returns to zero between scenes instead of leaking upward.

The blink moves into a small helper that cancels any blink already queued and schedules the new one. I derive its schedule from the same protect-time constant that setCollider uses, together with a blink count. With 3 seconds and 3 blinks the step is 1, so the hides land at 0.5, 1.5 and 2.5 and the shows at 1, 2 and 3. That is identical to today. The comment on renewDrive about the bike ending up visible just as the collision window closes stays true, and now it holds by construction. The helper also records when the blink ends.

The matching stop helper cancels both names. If a blink was still running, it shows the bike. I gate the show on that recorded end time instead of calling activeBody every time. On the first crash, when nothing blinks, I do not want to reactivate the player's shadow or the body needlessly. crashAnimation calls the stop helper. In the 0.2-second example the bike therefore stays visible while it lies crashed, and the only blink is the one that starts at 2.2.

crashAnimation also cancels any renewDrive still pending before it invokes a new one. If a second crash ever arrived before the first recovery ran, two renewDrive calls would otherwise be queued, and the later one would restart the window on a bike that is already riding. The existing comment there says reset's CancelInvoke drops the call. That stays true, and I extend the comment to cover this case.

renewDrive and reset repeat the same restore steps in the same order. Only two things differ: renewDrive also calls dalneroFunc_AfterCrashReset and the play menu's MenuEnableControl. I pull the sequence into one private method that takes a flag for those two calls and keeps the original order exactly. renewDrive calls it with the flag set and then starts the protection and the blink. reset calls it without the flag after its CancelInvoke, then activeCollider and activeBody as before. Since CancelInvoke has already dropped the pending activeCollider, the explicit activeCollider is what uncounts the bike. Without it the count would leak. reset also clears the recorded blink end, so a later crash does not think a blink is still running.

Callers keep what they get today. The game manager's init call is untouched. The collider's crashAnimation call has the same signature. It now also cancels a pending renewDrive and stops a leftover blink, and it shows the bike only when a blink was running. With a single bike and no overlapping crashes, every timing is the same as before.

A test should first pin down the two-bike case, where collisions between the layers must stay ignored until the later bike's window ends, not the earlier one's. A second case crashes a bike inside its blink and checks that it stays visible while crashed and gets a full new window after renewDrive. A third destroys a bike mid-window and checks that the layers collide again. A fourth runs reset during a window and checks both that collisions come back at once and that a following recovery still protects the bike correctly.

@@ -31,6 +31,21 @@
 	private string[] animationName = new string[]{"qibu","tingche","youzhuan","zuozhuan","daoche_you","daoche_zuo","guding","tingche_zhanli","jiasu","jiansu"};//动作
 	
 	[FormerlySerializedAs("crashAnimationTime")]public float crashAnimation_Time = 2.0f;//碰撞动作时间
+	/// <summary>
+	/// Seconds after renewDrive during which the bike blinks and the Moto and PlayerMoto layers
+	/// ignore each other, and the number of blinks spread over that span.
+	/// </summary>
+	private const float recoverProtectTime = 3.0f;
+	private const int recoverBlinkCount = 3;
+	/// <summary>
+	/// Number of bikes whose recovery window is open. The layer setting is shared by every bike, so
+	/// it is switched back on only when this drops to zero.
+	/// </summary>
+	private static int protectedBikeCount = 0;
+	/// <summary>Whether this bike is counted in protectedBikeCount.</summary>
+	private bool isProtected;
+	/// <summary>Time at which the current blink ends; a blink is running while Time.time is below it.</summary>
+	private float blinkEndTime;
 	private Material motoSpecialMat;//摩托车材质
 	public int colorIndex = 0;//颜色序号
 	/// <summary>
@@ -193,8 +208,13 @@
 		}
 		player.animation.enabled = false;
 		playerCtrl_. dalneroFunc_CrashStrike(relativeVelocity);
+		// A crash inside the blink of an earlier recovery stops that blink and shows the bike, so
+		// no leftover hideBody call hides it while it lies crashed.
+		stopBlink();
 		// The method is called by its string name after crashAnimation_Time seconds, 2 by default.
-		// reset's CancelInvoke drops this call if a reset comes first.
+		// reset's CancelInvoke drops this call if a reset comes first, and a renewDrive still
+		// pending from an earlier crash is dropped here so only one recovery follows.
+		CancelInvoke("renewDrive");
 		Invoke("renewDrive", crashAnimation_Time);
 	}
 	
@@ -287,15 +307,61 @@
 	
 	private void setCollider() 
 	{	
-		// Collisions between the Moto and PlayerMoto layers stay off for three seconds after a
-		// crash recovery, the same span as the blinking in renewDrive.
+		// Collisions between the Moto and PlayerMoto layers stay off for recoverProtectTime after a
+		// crash recovery, the same span as the blinking in renewDrive. The setting is shared by all
+		// bikes, so each bike is counted while its window is open. A window still open from an
+		// earlier recovery of this bike is restarted instead of counted twice.
+		CancelInvoke("activeCollider");
+		if (!isProtected) 
+		{
+			isProtected = true;
+			protectedBikeCount++;
+		}
 		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Moto"), LayerMask.NameToLayer("PlayerMoto"), true);	
-		Invoke("activeCollider",3.0f);
+		Invoke("activeCollider",recoverProtectTime);
 	}
 	
 	public void activeCollider() 
 	{
-		Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Moto"), LayerMask.NameToLayer("PlayerMoto"), false);
+		// Ends this bike's window. Collisions come back only when no other bike is still protected.
+		CancelInvoke("activeCollider");
+		if (isProtected) 
+		{
+			isProtected = false;
+			protectedBikeCount--;
+		}
+		if (protectedBikeCount <= 0) 
+		{
+			protectedBikeCount = 0;
+			Physics.IgnoreLayerCollision(LayerMask.NameToLayer("Moto"), LayerMask.NameToLayer("PlayerMoto"), false);
+		}
+	}
+	
+	private void startBlink() 
+	{
+		// Hides the bike halfway through each step and shows it at the end of the step, so it ends
+		// up visible just as the collision window closes. With 3 seconds and 3 blinks it is hidden
+		// at 0.5, 1.5 and 2.5 seconds and shown at 1, 2 and 3.
+		CancelInvoke("hideBody");
+		CancelInvoke("activeBody");
+		float step = recoverProtectTime / recoverBlinkCount;
+		for (int i = 1;i<=recoverBlinkCount ;i++) 
+		{
+			Invoke("hideBody", (i-0.5f)*step);
+			Invoke("activeBody", i*step);
+		}
+		blinkEndTime = Time.time + recoverProtectTime;
+	}
+	
+	private void stopBlink() 
+	{
+		CancelInvoke("hideBody");
+		CancelInvoke("activeBody");
+		if (Time.time < blinkEndTime) 
+		{
+			blinkEndTime = 0;
+			activeBody();
+		}
 	}
 	
 	/// <summary>
@@ -380,6 +446,22 @@
 	//重启驾驶
 	public void renewDrive() 
 	{	
+		restoreDrive(true);
+
+		setCollider();
+		// Blinks the bike three times: it is hidden at 0.5, 1.5 and 2.5 seconds and shown at 1, 2
+		// and 3. The bike therefore ends up visible just as setCollider's three-second window
+		// ends.
+		startBlink();
+	}
+	
+	/// <summary>
+	/// Turns the bike back on after a crash or for a new race: clears isCrash and restores the
+	/// collider, clips, controller and the AI or camera control. afterCrash adds the controller's
+	/// AfterCrashReset and the play menu's controls, which renewDrive needs and reset skips.
+	/// </summary>
+	private void restoreDrive(bool afterCrash) 
+	{
 		MotoCtrl.isCrash = false;
 		FreezeColl.SetBoxCollider_Size(false);
 		player.animation.enabled = true;
@@ -388,7 +470,10 @@
 		MotoCtrl.enabled = true;
 		MotoCtrl.dalneroFunc_SetAngularDrag();
 		MotoCtrl.dalneroFunc_SetMassCenter();
-		MotoCtrl.dalneroFunc_AfterCrashReset();
+		if (afterCrash) 
+		{
+			MotoCtrl.dalneroFunc_AfterCrashReset();
+		}
 		MotoCol.IsInToCollision = false;
 		if (MotoCtrl.isAI) 
 		{
@@ -401,18 +486,11 @@
 		{
 			DalneroClass_GameManager.instance.enableCameraControl();
 			DalneroClass_GameManager.instance.setToNormalScreen();
-			DalneroClass_PlayMenu.instance. MenuEnableControl();
-		}	
-
-		setCollider();
-		// Blinks the bike three times: it is hidden at 0.5, 1.5 and 2.5 seconds and shown at 1, 2
-		// and 3. The bike therefore ends up visible just as setCollider's three-second window
-		// ends.
-		for (int i = 1;i<=3 ;i++) 
-		{
-			Invoke("hideBody", i-0.5f);
-			Invoke("activeBody", i);
-		}			
+			if (afterCrash) 
+			{
+				DalneroClass_PlayMenu.instance. MenuEnableControl();
+			}
+		}
 	}
 	
 	public void reset() 
@@ -432,32 +510,13 @@
 		// Cancels any pending renewDrive, blink or activeCollider call, so none of them fires into
 		// the new race.
 		CancelInvoke();
-
-
-		MotoCtrl.isCrash = false;
-		FreezeColl.SetBoxCollider_Size(false);
-		player.animation.enabled = true;
-		playerCtrl_.dalneroFunc_ReDrive();
-		FreezeColl.enabled = true;
-		MotoCtrl.enabled = true;
-		MotoCtrl.dalneroFunc_SetAngularDrag();
-		MotoCtrl.dalneroFunc_SetMassCenter();
-		MotoCol.IsInToCollision = false;
-		if (MotoCtrl.isAI) 
-		{
-			if (MotoAI != null) 
-			{
-				MotoAI.enabled = true;
-			}
-		}
-		else 
-		{
-			DalneroClass_GameManager.instance.enableCameraControl();
-			DalneroClass_GameManager.instance.setToNormalScreen();
-		}		
+		blinkEndTime = 0;
+
+		restoreDrive(false);
 		
 		// Unlike renewDrive, collisions and visibility come back at once, and neither
-		// AfterCrashReset nor the play menu's controls are called.
+		// AfterCrashReset nor the play menu's controls are called. activeCollider also takes this
+		// bike out of the shared count, since its pending call was cancelled above.
 		activeCollider();
 		activeBody();
 
@@ -471,6 +530,16 @@
 			init();
 		}
 	}
+	
+	private void OnDestroy() 
+	{
+		// A bike removed with its window still open, for example by a scene change, must not leave
+		// the shared layer setting ignored for every race that follows.
+		if (isProtected) 
+		{
+			activeCollider();
+		}
+	}
 		
 	/// <summary>
 	/// Used as the suffix of the good-device material name and, minus one, as the AllTexMoto index.
